Every level scene is built with exactly the same layout: a starting gear, a second gear above it with one watt, a checkpoint and the finish line. So "5D_sabotage" plays exactly like "1a_tintoy", and the sixteen levels differ only in which Level the finish line reports. Later levels should be longer, with more gears to climb as the player moves through the game. The first two levels should keep today's layout exactly. Each added gear must stay within jumping reach of the one below it and carry its own watt, and the finish line must move to the top of the climb.

Today BuildLevel has a fixed shape. It calls MakeGear twice, for "Gear1" at (0, 0) and "Gear2" at (0, 6.5). It parents the player to the first gear, puts one watt at (-2, 6.5), a checkpoint at (0, 8.5), and a FinishLine at (2, 6.5). The only thing that depends on the loaded scene is the lookup that sets finish.level by comparing each Level's sceneName with Application.loadedLevelName. The header comment says as much: level scenes differ only in the tutorial flag and the matched Level. Nothing in the builder uses a level's place in StageLevels, so a level late in the game is the same short climb as the first.

I want the number of gears to grow with the level's position in the flattened StageLevels order. That is the same order the unlock screen uses, where index 0 is "1a_tintoy" and index 15 is "5D_sabotage". The rule is two gears for the first two levels and one more for every two levels after: 2 + index / 2 with integer division. The last level then has nine gears. This rule keeps "1a_tintoy" unchanged, and that matters because it also carries the tutorial, whose arrow and labels probably assume the two-gear scene. "1b_musicbox" also stays at two. Most of the program's play tests probably run the early levels, so not moving anything there is the safest choice. A scene that is not in StageLevels gets index -1 and is treated as a two-gear level, which is exactly what it gets today.

To get the index I need a small lookup that walks StageLevels the same way the unlock screen flattens it and returns the running count at the match, or -1. I make it public next to a public function that turns an index into a gear count. Tests can then check the rule directly without loading a scene. Neither name touches anything the rest of the program calls today. BuildLevel computes the count once, at the top, from Application.loadedLevelName. The tutorial flag still comes from Register's lambda unchanged.

I considered passing the Level, or its index, from Register into BuildLevel instead of looking the scene up by name. The lambda already captures level, so that would be natural. But BuildLevel(bool) is public, and the finish-line code already relies on Application.loadedLevelName. Reading the index the same way keeps the two decisions consistent and leaves the signature alone. I leave the existing finish.level loop as it is. It still sets the field only for a listed scene, and its comment about distinct names still holds.

For placing gears, the spacing already in the code is the right one. Centres 6.5 apart with outer radius 2 leave a gap of 2.5 between facing rims, and the first jump of every level already asks that of the player. I name that distance as a public constant next to the layer constants and use it for the second gear too. Each added gear i, counting from 3, sits straight above at (0, GearSpacing × (i − 1)). Gear 3 is at 13 and gear 9 at 52, so every jump in a longer level is the same jump as the first. I considered a zigzag with sideways offsets, but that would change the distance between rims and the reach guarantee that the comment on the second gear states. A vertical stack keeps that guarantee obvious.

Each added gear should carry a watt as the second one does, on its left rim at (-2, y), which is its centre minus the outer radius. The watt setup is seven statements: value 5, burst frame rate 10, two burst materials, the pickup clip, a renderer and a 0.4 trigger. Copying that into a loop would be clumsy, so I move it into a helper that takes a name and a position. The second gear's watt keeps the name "Watt". Anything that finds it by name keeps working, and added watts are named "Watt3", "Watt4" and so on, matching their gear. Each call makes its own materials and clip through Mat and Clip, just as the single watt does now.

The finish line moves to the right rim of the highest gear, at (2, top). Here top starts at GearSpacing and the loop sets it to each new gear's centre, so it ends at the highest one. With two gears the loop body never runs (3 ≤ 2 is false), top stays 6.5, and the finish sits at (2, 6.5) as it does now. The rest of the finish setup is unchanged: charge 360, the Level match, the trigger of radius 1 and the post-score trigger assigned later.

The checkpoint stays at the top of the second gear, now written as GearSpacing + 2, which is still 8.5. In a longer level that point lies between the second gear's rim at 8.5 and the third gear's bottom rim at 11, so the player passes its radius-1 trigger on the way up. That seems right for a single mid-climb checkpoint. Adding more checkpoints would mean duplicate "Checkpoint" objects and a decision about respawn points, which is beyond this change.

Two examples. For "1d_carousel" the lookup returns 2, so the level has 2 + 1 = 3 gears. Today it has Gear1, Gear2, one watt at (-2, 6.5) and the finish at (2, 6.5). Afterwards it also has Gear3 at (0, 13) with Watt3 at (-2, 13), and the finish at (2, 13). For "5D_sabotage" the index is 15, giving 2 + 7 = 9 gears up to (0, 52) and eight watts, with the finish at (2, 52). For "1a_tintoy" the index is 0, the count is 2, and every object keeps its name and position.

The world camera keeps orthographicSize 8 and is driven by CameraManager. It probably follows the player, so a taller climb should need no camera change, but a level test should check that the camera reaches the top gear. The HUD, controller, screens, store and tutorial are independent of the layout, so they stay as they are.

Several comments become false and need fixing. The file header's claim that levels differ only in the tutorial flag and the Level is wrong now. Register's summary says levels are built alike. BuildLevel's summary describes exactly two gears. BuildLevel's summary also fixes the finish line at the second gear. I rewrite each to describe the climb. The remark that gear centres are 6.5 apart stays true through the constant.

Callers should not notice anything else. MakeGear, Obj, Renderer, Mat, Clip, Textures, Sprite and Prefab keep their signatures and behaviour. Scenes.Register still registers the same scenes in the same order, and StageLevels is unchanged. The only visible difference is the extra gears and watts, and the finish's position, in levels from index 2 on. That is the change being asked for.

Tests should pin down a few things. The index lookup should return 0 for "1a_tintoy", 3 for "2d_grandfatherclock", 15 for "5D_sabotage" and -1 for "Menu". The count should be 2 for indexes -1, 0 and 1, 3 for 2, and 9 for 15. In a loaded level the finish line's position should match the highest gear, and each gear after the first should be exactly GearSpacing above the one below. A play test that climbs a three-gear level to the finish would confirm that the jumps are still within reach.

@@ -4,8 +4,9 @@
  * prefabs. Register hands the builders to the engine host in order, and the host calls one
  * whenever its scene loads. The UI builders hang everything under a root on UILayer so children
  * inherit that layer and only the UI camera draws them. Menu panels sit a thousand units apart and
- * the UI camera moves between them. Level scenes share one builder and differ only in the tutorial
- * flag and the Level their finish line is matched to.
+ * the UI camera moves between them. Level scenes share one builder; besides the tutorial flag and
+ * the Level their finish line is matched to, they differ in how many gears the player climbs,
+ * which grows with the level's place in the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
 	public const int PlayerLayer = 9;
 
 	/// <summary>
+	/// Vertical distance between neighbouring gear centres in a level: with outer radius 2, the
+	/// rims face each other across a gap of 2.5, within the player's jump.
+	/// </summary>
+	public const float GearSpacing = 6.5f;
+
+	/// <summary>
 	/// Five stages of three, three, three, three and four levels, sixteen in all; the menu's first
 	/// level panel has three buttons and its second has four to fit them. Each entry pairs a scene
 	/// name with an icon name, and the scene names are all distinct, which the finish-line lookup
@@ -42,8 +49,9 @@
 
 	/// <summary>
 	/// Registers the scenes in build order: the splash, the menu, every level, the credits and the
-	/// store. Levels are built alike; the first, "1a_tintoy", also holds the tutorial that teaches
-	/// the controls.
+	/// store. Levels share one builder but grow longer through the game, two gears for the first
+	/// two levels and one more for every two after; the first, "1a_tintoy", also holds the tutorial
+	/// that teaches the controls.
 	/// </summary>
 	public static void Register()
 	{
@@ -730,12 +738,16 @@
 	// ---------------------------------------------------------------- level
 
 	/// <summary>
-	/// One level: the player on a gear, a second gear within jumping reach with a watt, a checkpoint
-	/// and a finish line on its rim, the HUD, the controller and the level's screens. With tutorial
-	/// set, the tutorial runs from the start.
+	/// One level: the player on a gear, a climb of further gears each within jumping reach of the
+	/// one below and carrying a watt, a checkpoint on the second gear's rim, a finish line on the
+	/// highest gear's rim, the HUD, the controller and the level's screens. The number of gears
+	/// follows the loaded scene's place in StageLevels. With tutorial set, the tutorial runs from
+	/// the start.
 	/// </summary>
 	public static void BuildLevel(bool tutorial)
 	{
+		// The loaded scene's place in the game sets how many gears the level has.
+		int gearCount = GearCount(LevelIndex(Application.loadedLevelName));
 		AudioClip click = Clip("click");
 		Sounds();
 
@@ -755,29 +767,35 @@
 		UICamera nguiCamera = UICamera("UI Root", false);
 		GameObject ui = nguiCamera.transform.parent.gameObject;
 
-		// Gears: the player starts on the first; the second is within jumping reach above it.
+		// Gears climb straight up: the player starts on the first and each next gear is within
+		// jumping reach above the one before.
 		Gear first = MakeGear("Gear1", 0, 0);
 		// Gear centres are 6.5 apart and each outer radius is 2, so the rims face each other
 		// across a gap of 2.5.
-		Gear second = MakeGear("Gear2", 0, 6.5f);
+		Gear second = MakeGear("Gear2", 0, GearSpacing);
 		// The player is a child of the first gear, placed at local (0, 2), on the top of its rim.
 		Player player = MakePlayer(first);
 
 		// At (-2, 6.5), two units left of the second gear's centre, exactly its outer radius, so
 		// the watt sits on the rim.
-		Watt watt = Add<Watt>(Obj("Watt", null, -2, 6.5f));
-		watt.wattValue = 5;
-		watt.burstFrameRate = 10;
-		watt.burstMaterials = new[] { Mat("burst0"), Mat("burst1") };
-		watt.pickupSound = Clip("watt");
-		Renderer(watt.gameObject, "watt");
-		// A trigger, so the player passes through and only an overlap is reported.
-		Trigger(watt.gameObject, 0.4f);
+		MakeWatt("Watt", -2, GearSpacing);
 
 		// At (0, 8.5), the top of the second gear's rim, two above its centre.
-		MakeCheckpoint(new Vector3(0, 8.5f, 0));
-
-		FinishLine finish = Add<FinishLine>(Obj("FinishLine", null, 2, 6.5f));
+		MakeCheckpoint(new Vector3(0, GearSpacing + 2, 0));
+
+		// Longer levels stack further gears above the second, each GearSpacing above the last
+		// with a watt on its left rim; top ends as the centre of the highest gear, 6.5 in a
+		// two-gear level.
+		float top = GearSpacing;
+		for (int i = 3; i <= gearCount; i++)
+		{
+			top = GearSpacing * (i - 1);
+			MakeGear("Gear" + i, 0, top);
+			MakeWatt("Watt" + i, -2, top);
+		}
+
+		// On the right rim of the highest gear: (2, 6.5) in a two-gear level.
+		FinishLine finish = Add<FinishLine>(Obj("FinishLine", null, 2, top));
 		finish.amountChargeRequired = 360;
 		// Matches the level by the loaded scene name; the names are distinct, so at most one level
 		// matches, and for an unlisted scene the field stays as it was.
@@ -824,6 +842,33 @@
 		// Only the scene "1a_tintoy" passes true, as set up in Register.
 		if (tutorial)
 			Tutorial(ui);
+	}
+
+	/// <summary>
+	/// A scene's position in StageLevels flattened in stage order, as the unlock screen lists
+	/// them: 0 for "1a_tintoy", 3 for "2d_grandfatherclock", 15 for "5D_sabotage"; -1 for a scene
+	/// that is not a level.
+	/// </summary>
+	public static int LevelIndex(string sceneName)
+	{
+		int index = 0;
+		foreach (Level[] stage in StageLevels)
+			foreach (Level level in stage)
+			{
+				if (level.sceneName == sceneName)
+					return index;
+				index++;
+			}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gears in a level: two for the first two levels and one more for every two after, so nine
+	/// for the last; a scene that is not a level gets two.
+	/// </summary>
+	public static int GearCount(int levelIndex)
+	{
+		return levelIndex < 0 ? 2 : 2 + levelIndex / 2;
 	}
 
 	public static Gear MakeGear(string name, float x, float y)
@@ -850,6 +895,20 @@
 		for (int i = 0; i < count; i++)
 			angles.Add(start + i * step);
 		return angles;
+	}
+
+	/// <summary>A watt worth 5 placed on a gear's rim.</summary>
+	static Watt MakeWatt(string name, float x, float y)
+	{
+		Watt watt = Add<Watt>(Obj(name, null, x, y));
+		watt.wattValue = 5;
+		watt.burstFrameRate = 10;
+		watt.burstMaterials = new[] { Mat("burst0"), Mat("burst1") };
+		watt.pickupSound = Clip("watt");
+		Renderer(watt.gameObject, "watt");
+		// A trigger, so the player passes through and only an overlap is reported.
+		Trigger(watt.gameObject, 0.4f);
+		return watt;
 	}
 
 	static void Trigger(GameObject go, float radius)
